Many mod archives wrap their whole content in a single top-level folder named after the mod. Extracting such an archive today reproduces that wrapper under the destination, so the real files end up one level deeper than the installer expects. The extractor should be able, on request, to detect when every file in an archive sits inside one shared top-level folder and place the contents directly in the destination instead. This must work for both zip and 7z-style archives. Existing callers, which do not ask for it, must keep getting exactly today's layout.

Right now `Extract` makes the destination absolute, appends a trailing separator, and hands off to either `ExtractZip` or `ExtractWithSharpCompress` depending on `IsZip`. Both loops work the same way. They skip directory entries, pass the raw entry name (`entry.FullName` or `reader.Entry.Key`) to `SafeTarget`, create the parent folder, write the file and clear its read-only flag. The entry name is used as it is. Whatever folder structure the archive author chose is copied exactly under the destination.

That is the gap. Mod authors very often pack "MyMod/…" rather than the mod's contents. Take an archive holding "MyMod/textures/a.dds" and "MyMod/readme.txt", extracted to "C:\Mods". Both loops produce "C:\Mods\MyMod\textures\a.dds" and "C:\Mods\MyMod\readme.txt". Any consumer that expects "textures" directly under the destination will not find it. The extractor is the only place that sees every entry name before anything lands on disk, so it is the natural place to recognise and drop such a wrapper.

Changing the default would change what `ModDownloadService` gets today when it calls `_extractor.Extract(archivePath, target)`, and some mods probably rely on their top folder being kept. So I make this opt-in with an optional boolean parameter on `Extract` that defaults to false. The existing two-argument call still compiles and behaves identically, because with the flag off the computed wrapper is null and the entry name passes through unchanged. `Extract` forwards the flag to both private helpers, and I update its summary to describe the new behaviour.

The detection needs the full list of file entries before the first write. If I decided per entry, a later top-level file would reveal too late that there was no wrapper. For zip this is easy, because `zip.Entries` is a materialised collection that I can walk twice. For SharpCompress I use `archive.Entries` before calling `ExtractAllEntries`, since `IArchive` exposes the entries from the headers. I could buffer names inside the reader loop, but that would mean writing in a second pass, and the reader only streams forward. I filter both lists with the same conditions the loops already use to skip entries: an empty `Name` for zip, and `IsDirectory` or a blank `Key` for SharpCompress. That way directory entries such as "MyMod/" and unrelated empty folders never affect the decision.

A small helper walks those names and returns the shared first segment, or null. It normalises backslashes to forward slashes, because archives built on Windows sometimes store them. It returns null in several cases. One is a name with no separator, meaning a file at the top level. Another is a name whose only separator is the last character. A third is a mismatching first segment, compared case-insensitively to match the rest of the file's Windows-oriented checks. An empty sequence also gives null, so an archive with only directories is left alone. A second helper removes "<root>/" from the normalised name when a wrapper was found, and otherwise returns the original name untouched.

I am careful that stripping never turns a name that `SafeTarget` rejects today into one it accepts. A leading slash gives a separator at index 0, so the helper returns null. A first segment of "." or "..", or one containing a colon such as a drive prefix, also makes it return null. In those cases every name keeps its full form and goes through `SafeTarget` exactly as before. The zip-slip check itself stays as it is. `SafeTarget` still receives every final name and still throws the same message for escaping paths. The comments around it remain true.

Here is the example under the new lines. With the flag on, "MyMod/textures/a.dds" and "MyMod/readme.txt" both give the first segment "MyMod". They are written to "C:\Mods\textures\a.dds" and "C:\Mods\readme.txt". Now take "MyMod/a.txt" plus a top-level "install.txt". The second name has no slash, so the helper returns null and the output matches today: "C:\Mods\MyMod\a.txt" and "C:\Mods\install.txt". An archive with "A/x" and "B/y" also yields null. With the flag off, all of these produce the current layout.

The strip only removes text the helper has already confirmed as a prefix of every filtered name. So slicing at `rootFolder.Length + 1` is always in range. The result is never empty, because the trailing-separator case was rejected. Entries that are skipped in the loop never reach the strip. An archive whose single top folder contains another single folder loses only the outer one. That is the expected, predictable behaviour and not a recursive flatten.

No other member needs to change. `IsZip`, `ClearReadOnly` and `SafeTarget` keep their signatures. The LINQ calls rely on the implicit usings the project already depends on for `Path` and `File`, so no import is needed. The extra pass over the entries costs one enumeration of the headers, which is negligible next to decompression.

Tests should pin down several things. With the flag off, the output tree must be byte-for-byte today's for a wrapped zip and a wrapped 7z. With the flag on, a wrapped zip and a wrapped 7z must both land flattened. Mixed top-level content, two different top folders, and a directory-only archive must stay unflattened. Backslash-separated names must be recognised. An archive whose entries all start with "../" must still throw the same exception whether or not the flag is set.

@@ -12,8 +12,10 @@
 public sealed partial class ArchiveExtractor
 {
     /// <summary>Extracts the archive into <paramref name="destinationRoot"/>,
-    /// skipping directory entries. Entry paths are validated to stay inside the destination.</summary>
-    public void Extract(string archivePath, string destinationRoot)
+    /// skipping directory entries. Entry paths are validated to stay inside the destination.
+    /// When <paramref name="stripSingleRootFolder"/> is set and every file sits inside one shared top-level
+    /// folder, that folder is dropped and its contents land directly in the destination.</summary>
+    public void Extract(string archivePath, string destinationRoot, bool stripSingleRootFolder = false)
     {
         // The root is made absolute first, so the prefix check in SafeTarget compares two full
         // paths.
@@ -25,13 +27,17 @@
 
         // Only the file extension picks the reader; a zip under another extension goes to
         // SharpCompress.
-        if (IsZip(archivePath)) ExtractZip(archivePath, root);
-        else ExtractWithSharpCompress(archivePath, root);
+        if (IsZip(archivePath)) ExtractZip(archivePath, root, stripSingleRootFolder);
+        else ExtractWithSharpCompress(archivePath, root, stripSingleRootFolder);
     }
 
-    private static void ExtractZip(string archivePath, string root)
+    private static void ExtractZip(string archivePath, string root, bool stripSingleRootFolder)
     {
         using var zip = ZipFile.OpenRead(archivePath);
+        // The wrapper folder is decided from all file entries up front, before anything is written.
+        var rootFolder = stripSingleRootFolder
+            ? FindCommonRootFolder(zip.Entries.Where(e => !string.IsNullOrEmpty(e.Name)).Select(e => e.FullName))
+            : null;
         foreach (var entry in zip.Entries)
         {
             // Zip directory entries have an empty Name; their folders are created from file paths
@@ -39,7 +45,7 @@
             if (string.IsNullOrEmpty(entry.Name)) continue; // directory entry
             // Every entry is checked before anything is written, so an escaping entry throws and
             // stops the extraction at that point, leaving earlier files in place.
-            var target = SafeTarget(root, entry.FullName);
+            var target = SafeTarget(root, StripRootFolder(entry.FullName, rootFolder));
             var dir = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             // Existing files are overwritten, so re-running an install replaces files from an
@@ -49,16 +55,22 @@
         }
     }
 
-    private static void ExtractWithSharpCompress(string archivePath, string root)
+    private static void ExtractWithSharpCompress(string archivePath, string root, bool stripSingleRootFolder)
     {
         using var stream = File.OpenRead(archivePath);
         using var archive = ArchiveFactory.OpenArchive(stream);
+        // Same filter as the loop below, so skipped entries never influence the wrapper decision.
+        var rootFolder = stripSingleRootFolder
+            ? FindCommonRootFolder(archive.Entries
+                .Where(e => !e.IsDirectory && !string.IsNullOrWhiteSpace(e.Key))
+                .Select(e => e.Key!))
+            : null;
         using var reader = archive.ExtractAllEntries();
         while (reader.MoveToNextEntry())
         {
             // Entries without a key have no target path and are skipped along with directories.
             if (reader.Entry.IsDirectory || string.IsNullOrWhiteSpace(reader.Entry.Key)) continue;
-            var target = SafeTarget(root, reader.Entry.Key!);
+            var target = SafeTarget(root, StripRootFolder(reader.Entry.Key!, rootFolder));
             var dir = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             reader.WriteEntryToFile(target, new ExtractionOptions { Overwrite = true, PreserveFileTime = true });
@@ -74,6 +86,36 @@
             info.Attributes &= ~FileAttributes.ReadOnly;
     }
 
+    /// <summary>Returns the single top-level folder that every file entry sits in, or null when a file lies at the
+    /// top level, entries start in different folders, or there are no file entries at all.</summary>
+    private static string? FindCommonRootFolder(IEnumerable<string> entryNames)
+    {
+        string? common = null;
+        foreach (var name in entryNames)
+        {
+            var normalized = NormalizeEntryName(name);
+            var slash = normalized.IndexOf('/');
+            // A file directly at the top level (or a name ending in the separator) leaves no wrapper to remove.
+            if (slash <= 0 || slash == normalized.Length - 1) return null;
+            var first = normalized[..slash];
+            // Names that are not plain folder names keep their full path, so SafeTarget judges them as before.
+            if (first is "." or ".." || first.Contains(':')) return null;
+            if (common is null) common = first;
+            else if (!string.Equals(common, first, StringComparison.OrdinalIgnoreCase)) return null;
+        }
+        return common;
+    }
+
+    /// <summary>Drops the wrapper folder found by FindCommonRootFolder from an entry name; returns the name
+    /// unchanged when there is none.</summary>
+    private static string StripRootFolder(string entryName, string? rootFolder)
+    {
+        if (rootFolder is null) return entryName;
+        return NormalizeEntryName(entryName)[(rootFolder.Length + 1)..];
+    }
+
+    private static string NormalizeEntryName(string entryName) => entryName.Replace('\\', '/');
+
     /// <summary>Resolves an archive entry name to its absolute path UNDER <paramref name="root"/>, throwing if the
     /// entry tries to escape (zip-slip).</summary>
     private static string SafeTarget(string root, string entryName)
